The ARP flags offer 25, 50 and 75 percent steps for reducing line space, line feed and barcode height, but only as nine separate bits. Code holding a combined value has to test the three bits of each kind itself to learn the percentage, and nothing says what it means when two steps of the same kind are set. Make it possible to ask, for each of the three kinds, which reduction a combined value selects, including none. Contradictory steps must be recognisable, not quietly resolved to one of them. All existing flag values must stay as they are.

The ARP constants describe one combined integer. Each flag has its own bit, from PTR_CMD_ARP_INSTALL at 1 to PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_75 at 2048, and the comment above them explains how to combine with OR and test with AND. That is enough for INSTALL or a margin flag, where the question is simply yes or no. It is not enough for the reduction flags, because those come in threes and the real question is how much to reduce.

For line space the answer is spread over the values 8, 16 and 32, for line feed over 64, 128 and 256, and for barcode height over 512, 1024 and 2048. Anyone who wants the percentage has to write three AND tests and map each to a number, and then do it again for the other two kinds. The names carry the percentages, but no value in the code does. The comment does not say either that the three steps of one kind are alternatives; it only says that flags combine.

That last point is the more awkward one. Take 24, which is the 25 and 50 percent line space flags together. With the advice in the present comment, 24 AND 8 is 8 and 24 AND 16 is 16, so both tests succeed. A chain of tests that begins at 25 reports 25, and one that begins at 75 and works down reports 50. Two pieces of code can therefore read the same integer differently, and neither notices that the request is contradictory.

I want the knowledge of which bits belong together to live beside the bits. So each kind gets a mask built from its own three flags: 56 for line space, 448 for line feed and 3584 for barcode height. I write them as ORs of the named flags and not as bare numbers, so that they visibly follow from the constants above them. On top of the masks sit three small public lookups, one per kind, which share one private helper. A caller passes the whole combined value and gets 0, 25, 50 or 75.

The helper can be short because every kind has the same shape: its 50 percent flag is twice its 25 percent flag, and its 75 percent flag is four times it. Masking the value and dividing by the lowest flag gives 0 for no step, and 1, 2 or 4 for a single step. The remaining results, 3, 5, 6 and 7, can only arise when two or three steps are set. Those all fall into the default branch and return PTR_CMD_ARP_REDUCE_CONFLICT, which is -1 and so cannot be mistaken for a percentage.

For a clean example I take INSTALL, MARGIN_TOP, 25 percent line space and 50 percent line feed, which add up to 139. Today that number only answers bit by bit. With the lookups, 139 AND 56 is 8, which divided by 8 is 1, so line space gives 25. 139 AND 448 is 128, which divided by 64 is 2, so line feed gives 50. 139 AND 3584 is 0, so barcode height gives 0. The contradictory 24 from before becomes 3 after the division and gives -1 for line space, while the other two kinds still give 0 for it.

I considered other shapes. Renumbering the steps as a plain 0 to 3 field would make conflicts impossible, but it would change integers that settings or callers may already hold, so the values stay. A flags enum would ask every user of these int constants to cast, and it would still not settle the contradiction. Throwing on a conflict is defensible, but this class deals in integer codes, and a caller checking a configured value probably prefers a result it can compare. Picking the largest or smallest step would just hide the mistake.

Bits outside a kind's mask have no influence, so an unknown bit such as 4096 is ignored, and INSTALL is not consulted: the lookup says which step is selected, not whether the feature is switched on. Negative input is harmless too, since masking leaves a non-negative number; -1 has every bit set and reports a conflict for all three kinds. The comment on the flags has to change with this, because a mask is not a power of two and because the one-step rule deserves to be stated. The existing callers that index uconv_index_tm are untouched, as that field keeps its type and place.

A test should pin each single flag to its percentage in its own kind and to 0 in the other two. It should also check that 0 gives 0 everywhere, that 139 gives 25, 50 and 0, and that all four multi-step combinations of each kind give the conflict value. Asserting the masks as 56, 448 and 3584 would catch a flag slipping into the wrong kind later.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes that printer commands choose from: number padding modes, print
  * direction, font and page-mode dot sizes, logo placement, status kinds, cutter modes, LED states,
- * head types, a set of combinable flags, and a Unicode conversion table index. Values within each
- * group are distinct, so one int can name one choice.
+ * head types, a set of combinable flags with masks and lookups for their reduction steps, and a
+ * Unicode conversion table index. Values within each group are distinct, so one int can name one
+ * choice.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001.pntr.cmd
 {
@@ -50,9 +51,11 @@
 		public const int PTR_CMD_HEAD_INK_JET = 4;
 
 		/// <summary>
-		/// Each flag here is its own power of two from 1 to 2048, so flags combine with bitwise OR
-		/// and are tested with AND. For example, INSTALL | MARGIN_TOP gives 3, and 3 &amp; 4 is 0,
-		/// so the bottom margin flag is not set.
+		/// Each single flag here is its own power of two from 1 to 2048, so flags combine with
+		/// bitwise OR and are tested with AND. For example, INSTALL | MARGIN_TOP gives 3, and
+		/// 3 &amp; 4 is 0, so the bottom margin flag is not set.
+		/// The 25, 50 and 75 steps of one REDUCE kind are alternatives: set at most one of them.
+		/// Each MASK value covers the three steps of its kind and is not a flag to set.
 		/// </summary>
 		public const int PTR_CMD_ARP_INSTALL = 1;
 		public const int PTR_CMD_ARP_MARGIN_TOP = 2;
@@ -60,12 +63,57 @@
 		public const int PTR_CMD_ARP_REDUCE_LINESPACE_25 = 8;
 		public const int PTR_CMD_ARP_REDUCE_LINESPACE_50 = 16;
 		public const int PTR_CMD_ARP_REDUCE_LINESPACE_75 = 32;
+		public const int PTR_CMD_ARP_REDUCE_LINESPACE_MASK = PTR_CMD_ARP_REDUCE_LINESPACE_25 | PTR_CMD_ARP_REDUCE_LINESPACE_50 | PTR_CMD_ARP_REDUCE_LINESPACE_75;
 		public const int PTR_CMD_ARP_REDUCE_LINEFEED_25 = 64;
 		public const int PTR_CMD_ARP_REDUCE_LINEFEED_50 = 128;
 		public const int PTR_CMD_ARP_REDUCE_LINEFEED_75 = 256;
+		public const int PTR_CMD_ARP_REDUCE_LINEFEED_MASK = PTR_CMD_ARP_REDUCE_LINEFEED_25 | PTR_CMD_ARP_REDUCE_LINEFEED_50 | PTR_CMD_ARP_REDUCE_LINEFEED_75;
 		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_25 = 512;
 		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_50 = 1024;
 		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_75 = 2048;
+		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_MASK = PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_25 | PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_50 | PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_75;
+
+		/// <summary>
+		/// Lookup result when more than one step of the same REDUCE kind is set
+		/// </summary>
+		public const int PTR_CMD_ARP_REDUCE_CONFLICT = -1;
+
+		/// <summary>
+		/// Line space reduction in percent (0, 25, 50, 75) or PTR_CMD_ARP_REDUCE_CONFLICT
+		/// </summary>
+		public static int GetArpLineSpaceReduction(int arpFlags)
+		{
+			return GetArpReduction(arpFlags & PTR_CMD_ARP_REDUCE_LINESPACE_MASK, PTR_CMD_ARP_REDUCE_LINESPACE_25);
+		}
+
+		/// <summary>
+		/// Line feed reduction in percent (0, 25, 50, 75) or PTR_CMD_ARP_REDUCE_CONFLICT
+		/// </summary>
+		public static int GetArpLineFeedReduction(int arpFlags)
+		{
+			return GetArpReduction(arpFlags & PTR_CMD_ARP_REDUCE_LINEFEED_MASK, PTR_CMD_ARP_REDUCE_LINEFEED_25);
+		}
+
+		/// <summary>
+		/// Barcode height reduction in percent (0, 25, 50, 75) or PTR_CMD_ARP_REDUCE_CONFLICT
+		/// </summary>
+		public static int GetArpBarcodeHeightReduction(int arpFlags)
+		{
+			return GetArpReduction(arpFlags & PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_MASK, PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_25);
+		}
+
+		// The 50 and 75 flags of a kind are 2 and 4 times its 25 flag.
+		private static int GetArpReduction(int maskedFlags, int flag25)
+		{
+			switch (maskedFlags / flag25)
+			{
+				case 0: return 0;
+				case 1: return 25;
+				case 2: return 50;
+				case 4: return 75;
+				default: return PTR_CMD_ARP_REDUCE_CONFLICT;
+			}
+		}
 
 		/// <summary>
 		/// Unicode conversion table index
